When a new patient is registered, the patient type, country and referrer are filled in silently. The referrer is simply the first active one by name, so a patient sent by anybody else is stored with the wrong referrer until someone corrects the record afterwards.

Let the person registering the patient see and choose all three on the form. Each should start at the value that is saved today, so that leaving it alone gives the same result. An empty patient type or referrer list must still not block saving. If there is no active country, OK should still refuse with the same message, now pointing at the country field.

The form decides three things on the user's behalf without showing them. When OK is clicked, acceptButton_Click opens a connection and calls FirstId three times, and whatever comes back goes straight into PatientTypeID, CountryID and ReferrerID. Nothing in that handler lets the user influence these values, and nothing tells them what has been picked.

For the patient type and the country this is a tolerable guess, because both queries order by the `default` column first. For the referrer it is hardly a guess at all: the query orders active referrers by `name` and takes one. The alphabetically first referrer is therefore credited with every new patient, and the record looks complete, so there is no hint that the value needs correcting. That is worse than an empty field, since anyone who counts patients per referrer later gets a plausible but wrong figure.

Take two active referrers, id 4 named "Clinic A" and id 9 named "Clinic B", and a patient sent by the second. Under the present lines ReferrerID becomes 4 whatever the user does. With a list on the form, "Clinic A" is preselected, the user picks "Clinic B", and ReferrerID becomes 9. If the user does not touch the list, the result is 4, exactly as now.

The country works the same way. Suppose id 1 is "Belgium" with `default` 0 and id 2 is "Netherlands" with `default` 1, both active. Today CountryID is 2 for everyone. Afterwards the list opens on "Netherlands", followed by "Belgium", and a patient living in Belgium can be stored with 1 straight away.

I want the preselected values to match today's exactly, and the simplest way to guarantee that is to keep the three queries, with their filters and ordering, and only drop the LIMIT 1 and add the text column. The first row is then the same row FirstId would have returned, so selecting index 0 reproduces the current choice. The alternative is a purely alphabetical list with the default row searched for separately. That looks slightly tidier in the country list, but it means interpreting the `default` column in C#, including nulls and ties, where the database already does it. A default entry at the top with the rest in name order is also a convenient layout for a drop-down.

Loading has to move from the click to the constructor, because the lists must be filled before the user sees them. The constructor already has a connection open for the provider list, so the lookups can run on it once the provider reader is closed. The order matters: a MySQL connection allows only one open reader at a time, so the calls belong after the closing brace of the reader's using block and still inside the outer one. The helper likewise disposes its own reader before the next call starts.

This shifts the timing a little. Today the lookup tables are read at the moment of OK; afterwards they are read when the form opens. A country deactivated in between could still be chosen. For a short registration form I accept that, and the provider list already behaves this way. On the other side, a failing lookup query now shows up before anybody has typed a form full of data, which is the better moment.

I fill the lists with Items.Add rather than by data binding. The provider list is filled that way, and setting SelectedIndex directly after adding items works on a form that has not been displayed yet. Binding depends on a binding context, which makes the selection less predictable inside a constructor. A test constructs the form directly and reads PatientId, and callers create it without arguments, so the defaults really do have to be in place when the constructor returns.

The entries need an id and a text, which is what the private UserItem class already pairs. Using a class with that name for countries would mislead, so I rename it ListItem and reword its summary; it is private and nested, so the name does not leave the form. The lookup helper converts the id with Convert.ToInt32, as FirstId does, and the text with Convert.ToString. The latter matters because the description has never been selected here before: a null one becomes an empty entry instead of an exception that would stop the form from opening.

The checks need some care. The present code refuses when CountryID is 0, after the name and provider checks, and passes null as the control to Error. I keep the position and the message but test the selected item instead, and now there is a control to hand over, so countryComboBox goes along just as userComboBox does for the provider. Since the helper selects an entry whenever one exists, and a DropDownList offers the user no way to clear it, this refusal happens only when there is no active country at all.

Patient type and referrer stay optional in the same sense as now. If either table yields no rows, FirstId returns 0 and the patient is saved with 0. I preserve that with a small SelectedId helper that returns the key of the selected entry, or 0 when nothing is selected. Making them compulsory would block registration in an installation that keeps no referrers. I also considered a blank "none" entry for the referrer, but that would introduce a choice that stores 0 while referrers exist, and how the rest of the program treats such a patient would have to be checked first.

For the layout, the country belongs directly under the city, where somebody entering an address expects it. Patient type and referrer are administrative, so they go after the email row, which leaves the flow from name to contact details undisturbed. Three more rows need 102 pixels, 34 for each, so the client height goes from 520 to 622 and the two buttons from 474 to 576. The fixed dialog gets taller, but it should still fit an ordinary laptop screen. The captions are plain literals, like "Street" and "City" beside them.

Once the handler no longer queries anything, FirstId has no caller left, so the lookup helper takes its place. The header comment, the class summary and the note on the provider list all describe the old arrangement and have to follow. The handler itself gets shorter: it validates, copies values and saves, with no second connection.

A test should pin down three things. Saving with the lists untouched must store the ids that the old LIMIT 1 queries return. Choosing a different entry in each list before OK must store the chosen ids, with the referrer as the most valuable case. With no active country, OK must leave PatientId at 0 and the form without an OK result; since Error probably shows a message box, that last case may be easier to check by hand than in an automated run.

@@ -1,10 +1,11 @@
 /*
  * Registers a new patient from a short form and, on OK, saves it and exposes the new record's ID
- * through PatientId. The constructor builds the rows through AddRow and loads the active provider
- * users into the provider list, preselecting the logged-in user. acceptButton_Click checks the
- * name and provider, then fills the patient type, country and referrer IDs from lookup queries
- * through FirstId. It copies the trimmed fields into a Patient and saves it. DialogResult becomes
- * OK only after Save, so any failed check leaves the dialog open.
+ * through PatientId. The constructor builds the rows through AddRow, loads the active provider
+ * users into the provider list, preselecting the logged-in user, and loads the country, patient
+ * type and referrer lists through LoadLookup, preselecting their defaults. acceptButton_Click
+ * checks the name, provider and country, then copies the trimmed fields and the IDs of the
+ * selected list entries into a Patient and saves it. DialogResult becomes OK only after Save, so
+ * any failed check leaves the dialog open.
  */
 using Dalritor.Data;
 using Dalritor.Data.Dental;
@@ -18,13 +19,14 @@
 {
     /// <summary>
     /// Registers a new patient with the data needed to find and reach them; the rest is edited
-    /// afterwards in DialogPatient. The patient type, country and referrer start at their defaults
-    /// (the default row, else the first by name), as DialogPatient preselects them.
+    /// afterwards in DialogPatient. The patient type, country and referrer can be chosen here; each
+    /// list starts at its default (the default row, else the first by name), as DialogPatient
+    /// preselects them.
     /// </summary>
     public class DialogPatientNew : FormBase
     {
         /// <summary>
-        /// Holds UserItem entries, so SelectedItem carries the users.id that becomes the patient's
+        /// Holds ListItem entries, so SelectedItem carries the users.id that becomes the patient's
         /// UserID while the list shows the name.
         /// </summary>
         private readonly ComboBox userComboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -42,6 +44,12 @@
         private readonly TextBox mobileTextBox = new TextBox();
         private readonly TextBox emailTextBox = new TextBox();
 
+        // These lists hold ListItem entries too, keyed by the id of the lookup row. LoadLookup fills
+        // them and selects the default, so a list the user leaves alone saves the default.
+        private readonly ComboBox countryComboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly ComboBox patientTypeComboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly ComboBox referrerComboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
+
         /// <summary>
         /// Set only after patient.Save() in acceptButton_Click, so it is meaningful only when the
         /// dialog returned OK.
@@ -54,7 +62,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 520);
+            ClientSize = new Size(420, 622);
 
             genderComboBox.Items.AddRange(new object[] { Strings.male, Strings.female });
             // Index 0 is turned into Male and any other index into Female in acceptButton_Click,
@@ -80,15 +88,20 @@
             Controls.Add(houseNumberTextBox);
             AddRow("Street", streetTextBox, ref row);
             AddRow("City", cityTextBox, ref row);
+            AddRow("Country", countryComboBox, ref row);
             AddRow("Phone", phoneTextBox, ref row);
             AddRow("Mobile", mobileTextBox, ref row);
             AddRow(Strings.email, emailTextBox, ref row);
+            // The administrative choices come last, so that typing runs from the name to the contact
+            // details without interruption.
+            AddRow("Patient type", patientTypeComboBox, ref row);
+            AddRow("Referrer", referrerComboBox, ref row);
 
             // The OK button has no DialogResult, so clicking it does not close the form by itself;
             // the click handler sets OK only after validation and saving. Cancel closes directly
             // through DialogResult.Cancel.
-            SlButton acceptButton = new SlButton() { Text = "OK", Style = SlButtonStyle.Primary, Bounds = new Rectangle(202, 474, 100, 32) };
-            SlButton cancelButton = new SlButton() { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(308, 474, 100, 32) };
+            SlButton acceptButton = new SlButton() { Text = "OK", Style = SlButtonStyle.Primary, Bounds = new Rectangle(202, 576, 100, 32) };
+            SlButton cancelButton = new SlButton() { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(308, 576, 100, 32) };
             acceptButton.Click += acceptButton_Click;
             Controls.Add(acceptButton);
             Controls.Add(cancelButton);
@@ -106,11 +119,19 @@
                 {
                     while (reader.Read())
                     {
-                        userComboBox.Items.Add(new UserItem((int)reader["id"], (string)reader["name"]));
+                        userComboBox.Items.Add(new ListItem((int)reader["id"], (string)reader["name"]));
                         if ((int)reader["id"] == Program.User.Id)
                             userComboBox.SelectedIndex = userComboBox.Items.Count - 1;
                     }
                 }
+
+                // The provider reader is closed by now, so the connection is free for the lookups.
+                // Ordering by `default` DESC puts the row with the highest default value first,
+                // with ties broken by description. Patient types are not filtered on `active`.
+                // Referrers have no default ordering, so the first active one by name is preselected.
+                LoadLookup(connection, countryComboBox, "SELECT `id`, `description` FROM `countries` WHERE `active` = 1 ORDER BY `default` DESC, `description`");
+                LoadLookup(connection, patientTypeComboBox, "SELECT `id`, `description` FROM `patient_types` ORDER BY `default` DESC, `description`");
+                LoadLookup(connection, referrerComboBox, "SELECT `id`, `name` FROM `referrers` WHERE `active` = 1 ORDER BY `name`");
             }
         }
 
@@ -128,17 +149,35 @@
         }
 
         /// <summary>
-        /// Runs the query on the caller's connection and returns the first column of the first row
-        /// as an int. ExecuteScalar gives null when no row matches, which becomes 0.
-        /// </summary>
-        private static int FirstId(MySqlConnection connection, string sql)
+        /// Runs the query on the caller's connection and adds one ListItem per row, taking the id
+        /// from the first column and the text from the second. The query must put the default row
+        /// first, because the first entry is selected. Without rows the list stays empty and
+        /// nothing is selected.
+        /// </summary>
+        private static void LoadLookup(MySqlConnection connection, ComboBox comboBox, string sql)
         {
             using (MySqlCommand command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                object id = command.ExecuteScalar();
-                return id == null ? 0 : Convert.ToInt32(id);
-            }
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Convert.ToString turns a NULL text into an empty entry.
+                        comboBox.Items.Add(new ListItem(Convert.ToInt32(reader[0]), Convert.ToString(reader[1])));
+                    }
+                }
+            }
+            if (comboBox.Items.Count > 0)
+                comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected ListItem, or 0 when nothing is selected.
+        /// </summary>
+        private static int SelectedId(ComboBox comboBox)
+        {
+            return comboBox.SelectedItem is ListItem item ? item.Key : 0;
         }
 
         private void acceptButton_Click(object sender, EventArgs e)
@@ -153,29 +192,25 @@
             }
             // Fails when nothing is selected, for example when the logged-in user is not an active
             // provider and the user did not pick one.
-            if (!(userComboBox.SelectedItem is UserItem user))
+            if (!(userComboBox.SelectedItem is ListItem user))
             {
                 Error(Strings.patient_no_provider_selected, userComboBox);
                 return;
             }
+            // LoadLookup selects an entry whenever there is one, so this fails only when there is
+            // no active country to choose from.
+            if (!(countryComboBox.SelectedItem is ListItem country))
+            {
+                Error(Strings.no_country_selected, countryComboBox);
+                return;
+            }
 
             Patient patient = new Patient();
-            using (MySqlConnection connection = Database.Connection)
-            {
-                // Ordering by `default` DESC puts the row with the highest default value first,
-                // with ties broken by description. Patient types are not filtered on `active`.
-                // Referrers have no default ordering, so the first active one by name is taken.
-                patient.PatientTypeID = FirstId(connection, "SELECT `id` FROM `patient_types` ORDER BY `default` DESC, `description` LIMIT 1");
-                patient.CountryID = FirstId(connection, "SELECT `id` FROM `countries` WHERE `active` = 1 ORDER BY `default` DESC, `description` LIMIT 1");
-                patient.ReferrerID = FirstId(connection, "SELECT `id` FROM `referrers` WHERE `active` = 1 ORDER BY `name` LIMIT 1");
-            }
-            // Only the country is required here. A patient type or referrer that was not found
-            // stays 0 and is saved that way.
-            if (patient.CountryID == 0)
-            {
-                Error(Strings.no_country_selected, null);
-                return;
-            }
+            // The patient type and referrer are not required. An empty list gives 0, which is
+            // saved that way.
+            patient.PatientTypeID = SelectedId(patientTypeComboBox);
+            patient.CountryID = country.Key;
+            patient.ReferrerID = SelectedId(referrerComboBox);
             patient.UserID = user.Key;
             patient.FirstName = firstNameTextBox.Text.Trim();
             patient.LastNamePrefix = lastNamePrefixTextBox.Text.Trim();
@@ -200,15 +235,15 @@
         }
 
         /// <summary>
-        /// Pairs a users.id with its name. ToString returns the name, which is what the ComboBox
-        /// displays.
-        /// </summary>
-        private class UserItem
+        /// Pairs the id of a provider, country, patient type or referrer with its name or
+        /// description. ToString returns that text, which is what the ComboBox displays.
+        /// </summary>
+        private class ListItem
         {
             public int Key { get; }
             public string Value { get; }
 
-            public UserItem(int key, string value)
+            public ListItem(int key, string value)
             {
                 Key = key;
                 Value = value;
